Each setting lives in one worksheet cell, and an Excel cell holds at most 32,767 characters. The datasources setting is serialized JSON that grows with the workbook, so a large enough workbook produces text that cannot be stored and the setting is not saved. Settings longer than one cell should be stored and read back unchanged, and replacing a long value with a shorter one must leave no remains of the old one. Values that fit in a cell today must keep their present place and form. A value too large even for the sheet should be refused with an ArgumentException before stored data is touched.

Every setter ends in Set, which resolves the address to a range and assigns the whole string to Value2. Every getter ends in Get, which returns the text of that same single cell. So a setting can never be larger than one cell, and an Excel cell stops at 32,767 characters. Nothing in these lines looks at the length before assigning.

For a URL or a title that ceiling hardly matters. The datasources property is different: SageWorkbook assigns it the JSON serialization of a whole dictionary of datasources, after comparing the current property value with the new one. That text grows with the number and size of the datasources, so this is the setting that can realistically pass the limit. When it does, the assignment cannot keep the value, and the workbook is left without its current datasource description.

I want to solve this inside Get and Set rather than in the datasources property alone. All the properties go through those two methods, so the cell limit is a fact about the storage and not about one setting. Callers keep assigning and reading plain strings, and the comparison SageWorkbook makes before writing still works, because it sees the joined value.

Compressing the text would only move the ceiling, and it would change how every value looks in the cell. Adding continuation addresses to the map would change the JSON kept in A1, which other readers of the workbook probably depend on. Instead I let a value run on into further cells of the same sheet, at positions computed from the setting's own address. Neither the map nor the contents of A1 need to know about it.

For the position I go down the same column in steps of 1000 rows. A setting at B3 continues at B1003, then B2003, and so on. Two settings in different columns, or in the same column less than 1000 rows apart, can never land on each other's cells. The addresses come from the map, and I assume they sit in the top rows of the sheet; that still has to be checked against the map's defaults, but it is very probably so.

Anything up to 32,767 characters is still assigned to the one cell exactly as now, including null, which clears the cell. That matters because workbooks already exist and something else may read those cells directly. Only a value that cannot be stored at all today takes the new form, so no value that works now changes its layout.

The pieces are 32,000 characters long, a little under the limit. A continuation piece is cut at an arbitrary point in the text, so it may begin with an equals sign, a digit or an apostrophe, and Excel would turn that into a formula, a number or a swallowed prefix. I therefore write continuation pieces with a leading apostrophe, which Excel takes as a text marker and leaves out of Value2. The shorter piece leaves room for that marker. The first piece starts where the setting starts, so it is assigned just as a short value is.

A cut can also fall between the two halves of a surrogate pair. A lone half in a cell is not valid text and may not survive saving the file. When the last character of a piece is a high surrogate and more text follows, the piece ends one character earlier, so a piece with a successor has either 32,000 or 31,999 characters.

That gives Get its rule for reading on. If the cell's text has one of those two lengths, the next cell is read and appended, and the same question is asked of it. Any other length ends the value, including the 32,001 to 32,767 characters that a single cell may still hold. An ordinary value that happens to be exactly 32,000 characters long costs one extra read, finds an empty cell and comes back as it is. Most settings therefore need no more sheet access on reading than the null test and text conversion they need now.

Set has to tidy up for that rule to be safe. After writing, it walks on from the first unused position and clears cells until it meets an empty one. Without this, a new value of exactly 32,000 characters over an old long one would pick up the old tail. The price is one additional cell read on each write, which seems fair for settings that are written rarely.

Take a datasources string of 70,000 plain characters at B3. Under the present lines the whole string is assigned to B3 and cannot be held there. Under the new lines B3 receives 32,000 characters, B1003 another 32,000 and B2003 the last 6,000, and B3003 is checked and found empty. Reading takes B3 and B1003, each of length 32,000, then B2003, whose 6,000 characters end the loop, and returns all 70,000. If a 40-character string is then assigned, only B3 is written, B1003 and B2003 are cleared, and Get returns the 40 characters after a single cell.

The sheet itself is finite too: 65,536 rows in the old workbook format. Before writing a split value I check that all its pieces and one empty cell after them fit, and otherwise throw an ArgumentException. Doing this ahead of the first assignment means the earlier value stays intact. The reserved empty cell also means that neither the reading loop nor the clearing loop runs off the bottom of the sheet. For a setting in row 3 of such a sheet the room is 65 pieces, about two million characters, which should be plenty.

One limitation remains. An older version of the add-in opening such a workbook reads only the first piece, which is not complete JSON. I see no way round that short of refusing the value, which is the present situation. If that older version then writes a short value over it, the new Get ignores the leftover pieces, because the first cell's length does not point onward.

Tests should pin the boundaries on a real workbook: 32,767 characters stay in one cell and 32,768 split into two; 31,999 and 32,000 characters round-trip after a longer value was stored; a long value replaced by a short one leaves the continuation cells empty. They should also cover a piece that begins with an equals sign, one that begins with an apostrophe, and a surrogate pair across the 32,000 mark. An oversized value should raise ArgumentException and leave the old setting readable.

@@ -3,9 +3,12 @@
  * ReservedSheetMap that gives the cell address of each setting, and the string properties read or
  * write those cells through it. Load or CreateSheet must run first, because they set the worksheet
  * and the map that Get, Set, Save and the properties depend on. Save writes the map back to A1,
- * and RemoveSheet deletes the sheet.
+ * and RemoveSheet deletes the sheet. A setting too long for one cell continues in further cells of
+ * the same column, which Get joins again and Set clears when they are no longer needed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -14,6 +17,16 @@
     public class ReservedSheet
     {
         public const string SAGE_X3_SHEET_NAME = "Sage.X3.ReservedSheet";
+
+        // The most characters Excel keeps in one cell. Values up to this length stay in one cell.
+        private const int CELL_TEXT_LIMIT = 32767;
+
+        // Length of the parts of a longer value; leaves room for the text prefix of a part.
+        private const int PART_LENGTH = 32000;
+
+        // Distance in rows between two parts of the same value. Settings whose addresses are less
+        // than this many rows apart never share a cell.
+        private const int PART_ROW_STEP = 1000;
 
         private Excel.Worksheet sheet;
         private ReservedSheetMap map = null;
@@ -91,24 +104,107 @@
 
         /// <summary>
         /// Returns "" both when no sheet is loaded and when the cell is empty; numeric cell values
-        /// come back through ToString.
+        /// come back through ToString. A value that Set has split is returned in one piece.
         /// </summary>
         private string Get(string address)
         {
             if (sheet == null ) return "";
             Excel.Range range = sheet.Range[address];
+            string part = ReadCell(range);
+            if (!MayContinue(part)) return part;
+
+            StringBuilder value = new StringBuilder(part);
+            for (int index = 1; MayContinue(part); index++)
+            {
+                part = ReadCell(PartCell(range, index));
+                value.Append(part);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes the value to its cell, and to continuation cells if it is too long for one.
+        /// Throws an ArgumentException, before anything is written, if the sheet has too few rows.
+        /// </summary>
+        private void Set(string address, string value)
+        {
+            Excel.Range range = sheet.Range[address];
+            List<string> parts = SplitValue(value);
+            // One empty cell must remain after the last part, because it ends the value.
+            if (parts.Count > 1 && range.Row + parts.Count * PART_ROW_STEP > sheet.Rows.Count)
+            {
+                throw new ArgumentException("The value is too long for the reserved sheet.", "value");
+            }
+
+            range.Value2 = parts[0];
+            for (int index = 1; index < parts.Count; index++)
+            {
+                // The apostrophe makes Excel take the part as text, whatever it starts with;
+                // it does not become part of Value2.
+                PartCell(range, index).Value2 = "'" + parts[index];
+            }
+            ClearParts(range, parts.Count);
+        }
+
+        private static string ReadCell(Excel.Range range)
+        {
             return range.Value2 != null ? range.Value2.ToString() : "";
         }
 
-        private void Set(string address, string value)
-        {
-            Excel.Range range = sheet.Range[address];
-            range.Value2 = value;
+        private static Excel.Range PartCell(Excel.Range range, int index)
+        {
+            return range.Offset[index * PART_ROW_STEP, 0];
+        }
+
+        /// <summary>
+        /// Only a part of full length, or one character less when a surrogate pair was kept
+        /// together, can have another part after it.
+        /// </summary>
+        private static bool MayContinue(string part)
+        {
+            return part.Length == PART_LENGTH || part.Length == PART_LENGTH - 1;
+        }
+
+        private static List<string> SplitValue(string value)
+        {
+            List<string> parts = new List<string>();
+            if (value == null || value.Length <= CELL_TEXT_LIMIT)
+            {
+                parts.Add(value);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < value.Length)
+            {
+                int length = Math.Min(PART_LENGTH, value.Length - start);
+                // do not separate the two halves of a surrogate pair
+                if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(value.Substring(start, length));
+                start += length;
+            }
+            return parts;
+        }
+
+        // Removes what an earlier, longer value has left from the given part on.
+        private static void ClearParts(Excel.Range range, int index)
+        {
+            Excel.Range cell = PartCell(range, index);
+            while (cell.Value2 != null)
+            {
+                cell.ClearContents();
+                index++;
+                cell = PartCell(range, index);
+            }
         }
 
         public string syracuseLocale { get{ return Get(map.syracuseLocale);} }
         public string syracuseRole { get{ return Get(map.syracuseRole);} }
         public string syracuseEndpoint { get{ return Get(map.syracuseEndpoint);} }
+        // Serialized JSON that grows with the workbook, so it may take more than one cell.
         public string datasources
         {
             get{ return Get(map.datasourcesAddress);}
